Each ad network wrapper limits how many interstitials it shows, but not how close together they come. Once a network passes its checks, it can show again on the very next request. A player can then get interstitials back to back, for example at two level ends a few seconds apart, until the count cap runs out. We want an optional minimum time between counted shows for each network, plus a way to ask how long remains. The default must keep today's behaviour. MoreGames should stay exempt, as it already is from the count cap.

Today a wrapper gates a show on four things. The count cap comes from checkCountShow and compares currentShowCount with MaxShowCount. The placement must be active, the rank must match after a fill-rate draw, and the network's cache is consulted in showInterstitial. canShowAds asks the same questions without showing. None of these checks involves time. The only memory of earlier shows is currentShowCount, which grows by one on each successful show outside MoreGames. The wrapper knows how many shows happened but not when.

The count cap limits total volume, not density. A cap of 2 allows three counted shows, and nothing stops all three from landing within a few seconds. The rank scan probably calls showInterstitial on each network in turn whenever a placement triggers. So one network that passes its checks will keep winning back-to-back triggers until its cap is spent. That is the gap: there is no pacing.

I want a per-network minimum interval between counted shows. It should be a public float MinShowInterval measured in seconds, defaulting to 0f. Zero or any negative value means no pacing, so every existing setup behaves exactly as before until someone sets it. The wrapper needs two private pieces of state. lastShowTime stamps the last counted show. hasCountedShow says whether there has been one at all. The flag matters because a show right after startup would otherwise look recent against the initial 0f, and I don't want to rely on a magic negative sentinel.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Games often set timeScale to zero while an interstitial is up or while paused. Scaled time would then freeze and stretch the interval in ways nobody intends. Real time since startup only moves forward, so the elapsed value cannot go negative.

The time check follows the same rules as the count cap. MoreGames is exempt: it is a user-requested placement, so it is never held back and a MoreGames show never stamps the time. The stamp goes in the same branch where currentShowCount is incremented, so "counted show" means one thing throughout the class. A successful onShowInterstitial at a placement other than MoreGames bumps the count, records the time and sets hasCountedShow.

I considered reading the interval from the settings table in initializeRank as an optional value after the cap. The current contract, though, is that extra values in a network's entry are ignored. A settings table that already carries trailing values would suddenly start pacing ads. I don't want to change how server data is read, so the interval is set in code, for instance by the manager after the wrapper is built or by a subclass in onInitialize. Field initializers run before the base constructor body, so a subclass can safely assign it in onInitialize.

I also weighed folding the timing into checkCountShow. That would change what an existing public method means. It would also blur "how many" with "how recently", which a caller may want to tell apart, for example to log why a network was skipped. So checkCountShow stays exactly as it is, and a separate public check, checkShowInterval, sits beside it. It is built on secondsUntilNextShow, which returns 0f when a show is allowed and the remaining seconds otherwise. The manager can then prefer a network that is ready, or schedule a retry, without duplicating the arithmetic. The remaining time is computed at query time from MinShowInterval. Changing the interval after some shows therefore takes effect immediately, in either direction.

In showInterstitial the new check goes right after checkCountShow and before IsActive and checkRank. The order matters. checkRank consumes a UnityEngine.Random draw on every rank match, and a held-back request should not spend one. The precache call also lives inside that outer if block. So when pacing blocks a request, no cache() is requested, just as when the count cap blocks it today. canShowAds gets the same check in the same position, so it still mirrors showInterstitial minus the show and the precache. The comments on both methods get updated to say so.

Pacing also needs a way to restart. After a scene change or a long stretch in the background, a game may want the next counted show to go through at once. restartShowInterval forgets the last counted show by clearing hasCountedShow. It deliberately leaves currentShowCount alone, because resetting the cap is a separate policy decision.

Here is an example. Set MinShowInterval to 30, and suppose a counted show at placement index 0 succeeds when realtimeSinceStartup is 100. A request at 110 with a matching rank currently goes on to the fill-rate draw and may show again. With the new lines, secondsUntilNextShow returns 30 − 10 = 20, checkShowInterval is false, and showInterstitial returns false without a draw or a precache. At 131 the elapsed time is 31, the method returns 0f, and the request proceeds as it does today.

A second example: with the same interval, a MoreGames request at 110 passes the time check because MoreGames is exempt. If it shows, it neither bumps the count nor moves lastShowTime. A counted placement at 131 is therefore still judged against the show at 100.

The edge cases are small. With MinShowInterval at 0f or below, secondsUntilNextShow always returns 0f, so nothing changes. Before the first counted show, hasCountedShow is false and nothing is held back. A failed onShowInterstitial stamps nothing, so a network that reported it had a cached ad but then failed to show it can be tried again right away. checkLocation is not needed in the new methods because they only compare the location with MoreGames and never index ranksData.

Tests should pin down several things. The default of 0f never blocks. A counted show followed by a request inside the interval is refused, with no cache() call and no random draw, and the same request is allowed once the interval has passed. MoreGames is neither blocked nor stamped. A failed show does not stamp. restartShowInterval lets the next request through without touching the count cap. canShowAds and showInterstitial must agree on whether the interval blocks.

The header comment describes which checks the show path makes, so it needs the time check and the in-code setting added. The comment on showInterstitial must mention that a counted success also stamps its time. canShowAds's comment must list the interval. No caller that passes its arguments today sees a difference until MinShowInterval is set above zero.

@@ -1,8 +1,10 @@
 /*
- * Base for an ad network wrapper that holds a rank code for each placement plus a cap on shows.
- * initializeRank fills these from the settings table. showInterstitial and canShowAds check the
- * show cap, whether the placement is active, a rank match with a random fill-rate draw, and the
- * network's cache before the virtual show is called. Subclasses supply caching and showing by
+ * Base for an ad network wrapper that holds a rank code for each placement plus a cap on shows
+ * and an optional minimum time between shows. initializeRank fills the ranks and the cap from the
+ * settings table; the minimum time is set in code through MinShowInterval. showInterstitial and
+ * canShowAds check the show cap, the time since the last counted show, whether the placement is
+ * active, a rank match with a random fill-rate draw, and the network's cache before the virtual
+ * show is called. Subclasses supply caching and showing by
  * overriding onCache, isCached and onShowInterstitial; the base versions return false, so a plain
  * TAd never shows.
  */
@@ -16,6 +18,17 @@
     /// Counts successful shows outside MoreGames and is compared with MaxShowCount.
     /// </summary>
     private int currentShowCount = 0;
+
+    /// <summary>
+    /// Real time since startup, in seconds, of the last counted show; only meaningful while
+    /// hasCountedShow is true.
+    /// </summary>
+    private float lastShowTime = 0f;
+
+    /// <summary>
+    /// Set by the first counted show, so a show right after startup is not taken for a recent one.
+    /// </summary>
+    private bool hasCountedShow = false;
 
     /// <summary>
     /// Decodes one placement's code: the tens give the rank and the last digit the fill rate.
@@ -75,6 +88,12 @@
     /// The default of -1 blocks every placement except MoreGames until the settings supply a cap.
     /// </summary>
     public int MaxShowCount = -1;
+    /// <summary>
+    /// Minimum number of real seconds between two counted shows of this network. Zero or a
+    /// negative value disables the check, which is the default. MoreGames is never held back,
+    /// and its shows do not restart the interval.
+    /// </summary>
+    public float MinShowInterval = 0f;
 
     public TAdType Type {
         get;
@@ -186,6 +205,42 @@
         return result;
     }
 
+    public bool checkShowInterval(TAdLocation loc)
+    {
+        return (secondsUntilNextShow(loc) <= 0f);
+    }
+
+    /// <summary>
+    /// Returns how many real seconds remain before a counted show is allowed again at loc, or 0
+    /// when it is allowed now. Always 0 for MoreGames, when MinShowInterval is not positive, or
+    /// before the first counted show.
+    /// </summary>
+    public float secondsUntilNextShow(TAdLocation loc)
+    {
+        float result = 0f;
+
+        if ((loc != TAdLocation.MoreGames) && (MinShowInterval > 0f) && hasCountedShow)
+        {
+            float elapsed = Time.realtimeSinceStartup - lastShowTime;
+            if (elapsed < MinShowInterval)
+            {
+                result = MinShowInterval - elapsed;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Forgets the last counted show, so the next request is not held back by MinShowInterval.
+    /// The show count compared with MaxShowCount is left as it is.
+    /// </summary>
+    public void restartShowInterval()
+    {
+        hasCountedShow = false;
+        lastShowTime = 0f;
+    }
+
     private bool checkLocation(int location)
     {
         return ((location >= 0) && (location < maxLocation));
@@ -207,7 +262,9 @@
     protected virtual bool isCached(string location = "") {return false;}
 
     /// <summary>
-    /// When all checks pass, it shows only if cached, and counts a success except at MoreGames.
+    /// When all checks pass, it shows only if cached, and counts a success and stamps its time
+    /// except at MoreGames. The interval check comes before the rank check, so a request held back
+    /// by MinShowInterval makes no fill-rate draw.
     /// With the fill-rate check on, it also requests a new cache with the default location
     /// argument, whether or not anything was cached or shown.
     /// </summary>
@@ -215,7 +272,7 @@
     {
         bool result = false;
 
-        if ((checkCountShow(loc)) && IsActive(loc) && checkRank(rank, loc, fillRateCheck))
+        if ((checkCountShow(loc)) && checkShowInterval(loc) && IsActive(loc) && checkRank(rank, loc, fillRateCheck))
         {
             if (cached(location))
             {
@@ -223,6 +280,8 @@
                 if (result && (loc != TAdLocation.MoreGames))
                 {
                     currentShowCount++;
+                    lastShowTime = Time.realtimeSinceStartup;
+                    hasCountedShow = true;
                 }
             }
 
@@ -239,8 +298,9 @@
 
     public bool canShowAds(int rank, TAdLocation loc, string location = "", bool fillRateCheck = true)
     {
-        // Applies the same checks plus the cache test, without showing or precaching.
-        return ((checkCountShow(loc)) && IsActive(loc) && checkRank(rank, loc, fillRateCheck) && cached(location));
+        // Applies the same checks, including the show interval, plus the cache test, without
+        // showing or precaching.
+        return ((checkCountShow(loc)) && checkShowInterval(loc) && IsActive(loc) && checkRank(rank, loc, fillRateCheck) && cached(location));
     }
 
     protected virtual bool onShowInterstitial(string location = "") {return false;}
